When a drag starts, the item jumps so that its centre sits right under the cursor. On large sprites grabbed near an edge this looks like a jolt. Designers need a per-item option that keeps the grab point under the cursor for the whole drag. Leaving the option off must keep today's snapping behaviour exactly, so existing scenes look unchanged.

Today a drag is detected by polling in Update. When the left button goes down and the cursor's world point falls inside the 2D collider, the Drap case sets moving to true. From that frame on, every Update writes the cursor's x and y straight into transform.position and keeps only the object's own z. Nothing records where on the item the press landed, so the offset between the pivot and the cursor is lost. The first moving frame pulls the pivot onto the cursor. Take an item at (2, 3) pressed at (2.5, 3.4). It jumps to (2.5, 3.4) right away. When the cursor later reaches (4, 4), the item is at (4, 4).

I want a public bool, KeepOffsetWhenDrap, set in the inspector, plus a private Vector3 holding the offset. At the press that starts a drag, I store the object's x and y minus the cursor's x and y, with z set to zero. The following block then adds that offset to the cursor position. In the example above the offset is (-0.5, -0.4). On the press frame the item stays at (2, 3), and with the cursor at (4, 4) it sits at (3.5, 3.6). With the flag off, the offset is reset to zero at every press, so the arithmetic gives the same position as today.

I considered computing the offset in OnMouseDown, since that handler already reacts to presses on the item. But the drag itself is started by the polling in Update, and OnMouseDown is only about swapping the pressed sprite and box size. Keeping the capture next to `moving = true` ties the offset to the exact press that begins the drag, and it can reuse the mousePosition already computed there. I leave z out of the offset on purpose. The moving block keeps transform.position.z, and a z difference from ScreenToWorldPoint has no meaning for a sprite.

For edge cases: the offset is overwritten at every drag start, so a value from an earlier drag never carries over. It does not need to be cleared on release either. The return tween targets positionDefaultToUse as a local position and never reads the offset, so the return and FinishBack behave exactly as before. The same goes for SetPosDefault, SetPosDefaultNotMove and StopMove. Callers that only use RemoveHelp, SetPosDefault or StopMove see no difference, and the new field defaults to false.

A test should pin down both modes. With the flag off, a press inside the collider followed by a cursor move must put the item exactly at the cursor's x and y. With the flag on, the item must keep the same x and y distance from the cursor that it had at the press, and its z must stay unchanged in both cases.

@@ -38,6 +38,13 @@
 	public Sprite Sprite_Down;                        // anh down
 	public Vector2 BoxSize_Down;                      // box size down
 	public int layerDrap;                             // layer mặc định là 0 , khi drap thì chuyển layer lên dùng int này để cộng thêm
+	public bool KeepOffsetWhenDrap;                   // giữ khoảng cách giữa chuột và vật khi drap, không nhảy tâm vào chuột
+	
+	/// <summary>
+	/// Distance in x and y from the cursor's world point to the object at the press that started
+	/// the current drag; stays zero unless KeepOffsetWhenDrap is set.
+	/// </summary>
+	private Vector3 dragOffset;
 	
 	/// <summary>
 	/// Own renderer's sorting order read in Awake; BackupLayer assigns it back as an absolute value
@@ -187,6 +194,12 @@
 						
 						// drap						
 						moving = true;
+						// ghi nhớ khoảng cách giữa chuột và vật
+						dragOffset = Vector3.zero;
+						if (KeepOffsetWhenDrap)
+						{
+							dragOffset = new Vector3(transform.position.x - mousePosition.x, transform.position.y - mousePosition.y, 0f);
+						}
 						// thay đổi layer
 						if (GetComponent<Renderer>() != null)
 						{
@@ -212,8 +225,9 @@
 		if (moving)
 		{
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Keeps the object's own z so only x and y follow the cursor.
-			transform.position = new Vector3(mousePosition.x, mousePosition.y, transform.position.z);			
+			// Keeps the object's own z so only x and y follow the cursor, shifted by the grab offset
+			// when KeepOffsetWhenDrap is set.
+			transform.position = new Vector3(mousePosition.x + dragOffset.x, mousePosition.y + dragOffset.y, transform.position.z);			
 		}
 		
 		// Release anywhere ends the drag, not only over this item.
